The rule for when two server object references are the same, matching type and matching value, is written out separately in several places: twice in the comparer and once more in the check against a raw reference. The null handling is repeated alongside it, and the override methods build a throwaway comparer on every call just to reach it. If one copy changes and the others do not, lookups and direct checks can silently disagree. We want the rule stated once, with every comparison and hash following it, and the same results for all existing callers.

The class answers one question in several ways: do these two references point at the same server object? Equals takes any object, one IsEqual overload takes a raw ManagedObjectReference, another takes a MoRef, and MoRefEqualityComparer has both a static IsEqual and an instance Equals. All of them mean the same thing, that the type strings match and the value strings match, yet that sentence is spelled out in three separate return statements.

The two in the comparer are the plainest case. The static IsEqual and the instance Equals have the same three steps: true for two nulls, false for exactly one null, then the comparison of MoRefType and MoRefValue. The only difference is that one writes null on the left. The comment on the static method even says it follows the same rules as the method below it, which is a promise kept by hand. The raw-reference overload then repeats the comparison against m_VimObject directly.

This matters because MoRef objects are used as dictionary keys; EntityManager stores a datacenter under a freshly built MoRef for a datastore. Such a lookup goes through Equals and GetHashCode, while other code can ask IsEqual about the same pair. Today the answers agree. If somebody adjusts one copy, say to treat the value differently, a key could stop matching where a direct check still succeeds, and nothing in the code would point at the cause.

So I want one small method that holds the rule, and I put it on the comparer, since that is the type whose whole job is this. HasIdentity takes an IMoRef plus a type string and a value string. That shape suits both kinds of caller: the static IsEqual passes the two strings of its second argument, and the raw overload passes the type and Value of the ManagedObjectReference. I prefer it to a helper with four strings, where swapping two arguments would be easy and the compiler would say nothing.

There is an alternative that needs no helper: wrap the raw reference in a new MoRef and hand both to the static IsEqual. It reads nicely, but it allocates an object for each check that currently allocates nothing, and it hides a plain string comparison behind a constructor. Keeping the raw overload as a null test followed by HasIdentity is just as short and more direct.

For nulls, I fold the two tests in the static IsEqual into one branch. If either side is null, the result is whether both are. Two nulls enter the branch and give true, one null enters and gives false, and two non-null references skip it, which is the same table as before. I deliberately avoid a reference-equality shortcut here, although it is tempting: it would return true for an instance compared with itself without ever reading its strings, and a MoRef holding a null m_VimObject would then stop throwing as it does today. That is a behaviour change this work has no reason to make.

Hashing gets the same treatment. MoRef.GetHashCode currently creates a comparer only to call an instance method that uses no instance state, and Equals does likewise. With a static HashOf beside the static IsEqual, both overrides can call straight through, and the comparer's interface methods become single calls to the same two statics. The formula stays the concatenation of type and value, with 0 for null. I considered a shared comparer instance instead, but that would keep the detour through an object when the logic needs none.

Take a MoRef with type "Datastore" and value "datastore-12", and a separate one with the same strings. Under the present lines, Equals builds a comparer, passes both null tests, compares the strings and returns true. Under the new lines it calls the static IsEqual, skips the null branch, and HasIdentity compares "Datastore" with "Datastore" and "datastore-12" with "datastore-12", again giving true. Both hash the string "Datastoredatastore-12", so a dictionary still finds one by the other.

A less friendly pair is type "ab" with value "c" against type "a" with value "bc". Both concatenate to "abc", so they collide on the hash now and will afterwards. The comparison tells them apart in either form, because "ab" and "a" already differ. I leave the concatenation alone: adding a separator would lower collisions slightly, but it would change hash values for no gain in correctness, and this is meant to be a restructuring only.

There is one difference in evaluation that I checked. The present comparison reads the value strings only when the types match, whereas passing the second reference's strings as arguments reads its value every time. For a MoRef that is a plain read of m_VimObject.Value with no side effect, and a missing m_VimObject already fails on the earlier read of the type. Another implementation of IMoRef probably behaves as simply, but its getter is worth a quick look.

The MoRef overload of IsEqual keeps its own route. It rejects a null entity and then hands the entity's m_VimObject to the raw overload, so an entity whose inner reference is null still yields false instead of an exception. Sending it through the static IsEqual would look tidier but would read MoRefType on that entity and throw, so I only compress its null check into the returned expression.

The same idea of stating things once applies to where the identity is set and read. The content constructor and the copying constructor each assign m_VimObject themselves although there is already a constructor that takes the reference. Chaining both to it leaves one place that stores it. The copying constructor still passes the result of CreateVimMoRef, so it keeps its own reference object as its comment says, and the content constructor still looks for the parent afterwards. MoRefType and MoRefValue, the two strings the rule is built on, shrink to single expressions, a form the sibling types already use for their properties.

For other code, the public surface holds. The comparer's explicit empty constructor can go because C# supplies a public parameterless one for a class that declares none, so anything creating a MoRefEqualityComparer keeps compiling. Both public comparison methods and the public hash method keep their signatures. The two new methods are internal, since nothing outside the assembly needs them, and the comments on the comparer need rewording so that they describe the shared rule instead of a mirrored pair.

A test should pin agreement more than any single answer. For a matching pair, a pair differing only in type and a pair differing only in value, I would assert that Equals, both IsEqual overloads on MoRef, the static IsEqual and the comparer's Equals all return the same result, and that matching pairs share a hash. Beyond that, I would cover two nulls and one null on each side through the comparer, a null raw reference and a null entity giving false, a hash of 0 for null, and the "ab"/"c" against "a"/"bc" pair being unequal. A last check that a copied MoRef holds a different VimObject instance from its source guards the chained constructor.

@@ -31,9 +31,8 @@
         /// null.
         /// </summary>
         internal MoRef(ObjectContentAccessor i_Content)
-        {
-            m_VimObject = i_Content.VimObject;
-
+            : this( i_Content.VimObject )
+        {
             ManagedObjectReference parent = i_Content.Find<ManagedObjectReference>(prop_parent);
 
             if (parent != null)
@@ -52,8 +51,8 @@
         /// this instance does not hold the source's own reference object.
         /// </summary>
         internal MoRef( IMoRef i_Src )
-        {
-            m_VimObject = MoRef.CreateVimMoRef( i_Src );
+            : this( MoRef.CreateVimMoRef( i_Src ) )
+        {
         }
 
         /// <summary>
@@ -88,21 +87,9 @@
                                     };
         }
 
-        public string MoRefType
-        {
-            get
-            {
-                return m_VimObject.type;
-            }
-        }
-
-        public string MoRefValue
-        {
-            get
-            {
-                return m_VimObject.Value;
-            }
-        }
+        public string MoRefType => m_VimObject.type;
+
+        public string MoRefValue => m_VimObject.Value;
 
         public static ManagedObjectReference CreateVimMoRef( IMoRef i_MoRef )
         {
@@ -135,8 +122,7 @@
         /// </summary>
         public override bool Equals( object i_Object )
         {
-            MoRefEqualityComparer comparer = new MoRefEqualityComparer();
-            return comparer.Equals( this , i_Object as IMoRef );
+            return MoRefEqualityComparer.IsEqual( this , i_Object as IMoRef );
         }
 
         /// <summary>
@@ -146,8 +132,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            MoRefEqualityComparer comparer = new MoRefEqualityComparer();
-            return comparer.GetHashCode( this );
+            return MoRefEqualityComparer.HashOf( this );
         }
 
         /// <summary>
@@ -155,75 +140,63 @@
         /// </summary>
         internal bool IsEqual( ManagedObjectReference i_VimObject )
         {
-            if ( i_VimObject == null )
-            {
-                return false;
-            }
-            return i_VimObject.type == m_VimObject.type && i_VimObject.Value == m_VimObject.Value;
+            return i_VimObject != null
+                && MoRefEqualityComparer.HasIdentity( this , i_VimObject.type , i_VimObject.Value );
         }
 
         internal bool IsEqual( MoRef i_Entity )
         {
-            if ( i_Entity == null )
-            {
-                return false;
-            }
-            return this.IsEqual( i_Entity.m_VimObject );
+            return i_Entity != null && this.IsEqual( i_Entity.m_VimObject );
         }
     }
 
     public class MoRefEqualityComparer : IEqualityComparer< IMoRef >
     {
-        public MoRefEqualityComparer()
-        {
-        }
-
-        /// <summary>
-        /// Static form of Equals below, with the same rules: two nulls are equal, and one null
-        /// against a non-null is not.
+        /// <summary>
+        /// The one statement of what identity means: the same type string and the same value
+        /// string. Every comparison of two non-null references goes through here.
+        /// </summary>
+        internal static bool HasIdentity( IMoRef i_MoRef , string i_Type , string i_Value )
+        {
+            return i_MoRef.MoRefType == i_Type && i_MoRef.MoRefValue == i_Value;
+        }
+
+        /// <summary>
+        /// Adds the null rules to HasIdentity: two nulls are equal, and one null against a
+        /// non-null is not.
         /// </summary>
         public static bool IsEqual( IMoRef i_X , IMoRef i_Y )
         {
-            if ( null == i_X && null == i_Y )
-            {
-                return true;
-            }
-
             if ( null == i_X || null == i_Y )
             {
-                return false;
-            }
-
-            return i_X.MoRefType == i_Y.MoRefType && i_X.MoRefValue == i_Y.MoRefValue;
+                return null == i_X && null == i_Y;
+            }
+
+            return HasIdentity( i_X , i_Y.MoRefType , i_Y.MoRefValue );
+        }
+
+        /// <summary>
+        /// Null hashes to 0; otherwise the type and value strings are concatenated and hashed, so
+        /// references that IsEqual accepts always share a hash.
+        /// </summary>
+        internal static int HashOf( IMoRef i_Object )
+        {
+            if ( i_Object == null )
+            {
+                return 0;
+            }
+
+            return ( i_Object.MoRefType + i_Object.MoRefValue ).GetHashCode();
         }
 
         public bool Equals(IMoRef i_X, IMoRef i_Y)
         {
-            if (i_X == null && i_Y == null)
-            {
-                return true;
-            }
-
-            if (i_X == null || i_Y == null)
-            {
-                return false;
-            }
-
-            return i_X.MoRefType == i_Y.MoRefType && i_X.MoRefValue == i_Y.MoRefValue;
-        }
-
-        /// <summary>
-        /// Null hashes to 0; otherwise this uses the same concatenated-string hash that
-        /// MoRef.GetHashCode relies on.
-        /// </summary>
+            return IsEqual( i_X , i_Y );
+        }
+
         public int GetHashCode(IMoRef i_Object)
         {
-            if (i_Object == null)
-            {
-                return 0;
-            }
-
-            return (i_Object.MoRefType + i_Object.MoRefValue).GetHashCode();
+            return HashOf( i_Object );
         }
     }
 }
